The test for rejections and time-outs can pass without proving each of its three failures. After one customer is turned away, the wait for the next order is satisfied by the lane still showing the previous customer's unconfirmed order, and that customer is already leaving. The accepted-order step also never shows that the order was accepted, and the rating is compared only after all three losses. Each failure should be tied to its own customer and its own 0.05 loss, so that a broken lane or a misplaced penalty fails at the step where it happens.

The rejection test runs three failures in a row on one register: a refusal with the cancel key, an order left unconfirmed, and an order accepted but not served. Between them it waits until lane.CurrentStatus is PendingConfirmation, then stores Customer and later asserts that this customer is Leaving. The wait asks only about the status. It never asks whose order is pending, and that is the weak point.

Suppose the cancel key sends the customer away and hides the display, but the lane keeps its PendingConfirmation status and its user. Under the present lines the second wait is satisfied at once, and Customer most likely returns the person who has just been refused. That customer is already Leaving, so unless they are destroyed within the 2.1 seconds, the assertion on their state holds, and the display was already hidden. The confirmation limit is never exercised by anyone new, yet every check in that step goes through. With the new wait, the same lane keeps returning the refused customer, the condition stays false, and the test fails at that wait after the limit of 900.

The final assertions do limit the damage. The count of 3 customers at the end would probably catch a lane that never frees itself, but only at the last lines, far from the refusal that caused it. The rating total is weaker still. If the refusal cost 0.05, the confirmation time-out nothing and the unserved order 0.10, the sum would still be 0.15 and the rating 1.85. The present test accepts that. Checking 1.95 after the refusal and 1.9 after the second failure makes the second value come out as 1.95 in that example, so it fails right there.

The third step has a similar gap. The comments give both the confirmation limit and the wait limit as 2 seconds. If Accept did nothing, the order would simply run into the confirmation limit within the same 2 seconds, and the customer would leave just the same. Whether the 00:01 on the kitchen row would expose that depends on what the row shows before acceptance, which I would have to check. Asserting OrderInProgress straight after Accept settles it directly.

I want the wait expressed once, because the same status condition is written out in the opening helper, in the wrong-bag test and twice in the rejection test. A helper named NextOrder takes the previous customer, waits for a pending order from somebody else, and returns that somebody. WaitForOrder keeps its name and its void signature, opens the shutter as before and passes null, since nobody has been served yet. Its callers therefore need no change. The wrong-bag test presses the shutter itself and checks the clock in between, so it calls NextOrder(null) directly.

An alternative is to assert that the lane is Available after each failure and keep the old wait. After a refusal that would probably work. After the confirmation time-out it is less certain: the test runs 2.1 seconds against a limit of 2, so another customer could in principle have claimed the lane in the remaining tenth of a second. Comparing customers does not depend on that timing, and it states what the step really needs.

The previous customer may be destroyed while the wait is running, since leaving customers walk out. Unity treats a destroyed object as equal to null, and a living customer is not equal to it, so the comparison still accepts the newcomer. I also require the new customer to be non-null inside the condition. Otherwise a pending lane with no user would count as a different customer. The status is tested first, so the user is read only when an order is pending.

Once the wait succeeds, the helper asserts that the customer is not Leaving. That gives the later assertions on Leaving something to prove: the state has to change during the step. Without this starting point, a customer who was sent away for some other reason would look like a proper time-out. I expect a customer with a pending order to be in some waiting state, but I do not need to name which one.

The second step also lacks a check that the kitchen monitor is cleared, although the refusal step has one and so does the unserved-order step. I add the same assertion there, next to the one on the order display. A customer count of 2 at the start of the step confirms from the game's own total that this is a new arrival. All existing checks remain, including the final 1.85, the day's change of -0.15 and the total of 3.

What the test should pin down afterwards is a chain: the refusal takes the rating to 1.95, a second customer's time-out takes it to 1.9, and a third customer's accepted but unserved order takes it to 1.85. The comment on the final block should describe the last link of that chain, because the earlier losses are now verified where they occur. Nothing in the game code has to change for this. If one of the sharper checks fails, it points to a fault in the lane or the penalties that the old form could hide or report late.

@@ -132,9 +132,25 @@
         void WaitForOrder()
         {
             PressShutter();
-            // Assert.True makes a run that never reaches PendingConfirmation within the limit fail
-            // instead of going on.
-            Assert.True(Engine.RunUntil(() => lane.CurrentStatus == LaneStatus.PendingConfirmation, 900));
+            NextOrder(null);
+        }
+
+        /// <summary>
+        /// Waits for an order from a customer other than the previous one, null when there was
+        /// none, and returns that customer. A lane still holding the previous customer's order does
+        /// not end the wait.
+        /// </summary>
+        CustomerController NextOrder(CustomerController previous)
+        {
+            CustomerController next = null;
+            // Assert.True makes a run that never reaches a new customer's PendingConfirmation within
+            // the limit fail instead of going on.
+            Assert.True(Engine.RunUntil(() => lane.CurrentStatus == LaneStatus.PendingConfirmation
+                && (next = Customer) != null
+                && next != previous, 900));
+            // Not on the way out yet, so a later check for Leaving proves a change.
+            Assert.NotEqual(CustomerState.Leaving, next.CurrentState);
+            return next;
         }
 
         /// <summary>
@@ -232,8 +248,7 @@
             PressShutter();
             Engine.RunSeconds(2f);
             Assert.Equal("09:03", DayTimeManager.Instance.CurrentTimeString);
-            Assert.True(Engine.RunUntil(() => lane.CurrentStatus == LaneStatus.PendingConfirmation, 900));
-            var customer = Customer;
+            var customer = NextOrder(null);
 
             // Another customer finds no free lane and walks out.
             CustomerController passer = null;
@@ -301,24 +316,31 @@
             // The cancel key refuses the order, hides the order display, removes the kitchen row
             // and plays one sound on the register.
             Use(register, "CancelAction");
+            // The refusal alone costs 0.05: 2 - 0.05 = 1.95.
+            Assert.Equal(1.95f, SaveDataBridge.CurrentRating, 3);
             Assert.Equal(CustomerState.Leaving, customer.CurrentState);
             Assert.Equal("-0.05", Text(StatusUi.Instance, "ratingPopupText"));
             Assert.False(orderDisplay.activeSelf);
             Assert.Empty(monitor.GetComponentsInChildren<KitchenMonitorLaneUi>());
             Assert.Single(((AudioSource)Engine.GetField(register, "audioSource")).playedClips);
 
-            // Left unconfirmed past the confirmation limit.
-            Assert.True(Engine.RunUntil(() => lane.CurrentStatus == LaneStatus.PendingConfirmation, 900));
-            customer = Customer;
+            // A second customer, left unconfirmed past the confirmation limit.
+            customer = NextOrder(customer);
+            Assert.Equal(2, (int)main.Game.totalCustomer);
             // 2.1 seconds passes the 2-second confirmation limit.
             Engine.RunSeconds(2.1f);
             Assert.Equal(CustomerState.Leaving, customer.CurrentState);
+            // The time-out costs its own 0.05: 1.95 - 0.05 = 1.9.
+            Assert.Equal(1.9f, SaveDataBridge.CurrentRating, 3);
             Assert.False(orderDisplay.activeSelf);
-
-            // Accepted but not served within the order's limit.
-            Assert.True(Engine.RunUntil(() => lane.CurrentStatus == LaneStatus.PendingConfirmation, 900));
-            customer = Customer;
+            Assert.Empty(monitor.GetComponentsInChildren<KitchenMonitorLaneUi>());
+
+            // A third customer, accepted but not served within the order's limit.
+            customer = NextOrder(customer);
             Accept();
+            // Both limits are 2 seconds, so only the status tells that the wait limit is the one
+            // running from here.
+            Assert.Equal(LaneStatus.OrderInProgress, lane.CurrentStatus);
             // Right after acceptance the 2-second wait limit shows as 00:01.
             Assert.Equal("00:01", Text(monitor.GetComponentInChildren<KitchenMonitorLaneUi>(), "timeRemainText"));
             Engine.RunSeconds(2f);
@@ -327,8 +349,9 @@
             Assert.False(orderDisplay.activeSelf);
             Assert.Empty(monitor.GetComponentsInChildren<KitchenMonitorLaneUi>());
 
-            // Three losses of 0.05 from 2 give 1.85 and a day's change of -0.15; all three
-            // customers count, refused or not, unlike the passer in the wrong-bag test.
+            // The unserved order costs the last 0.05, from 1.9 to 1.85, which makes the day's
+            // change -0.15; all three customers count, refused or not, unlike the passer in the
+            // wrong-bag test.
             Assert.Equal(1.85f, SaveDataBridge.CurrentRating, 3);
             Assert.Equal(-0.15f, main.Game.ratingChangeInDay, 3);
             Assert.Equal(3, (int)main.Game.totalCustomer);
